Raised and lowered text in an inline box should carry everything a nested box can hold. Today a nested box with a span can be placed on either side, but the span then vanishes when the line is wrapped, and absorbing the resulting box throws partway through the merge. Text in a box nested a level deeper is also lost, and a rejected or empty insertion still marks the side as present. Spans should be accepted on both sides, all nested runs and spans should survive wrapping and merging, including in boxes with only side text, and rejected insertions should change nothing.

The two side lists are filled by InsertLeading and InsertTrailing, and both apply one rule at the front door and another behind it. A fragment handed in directly must be a TextRun or an InlineBox, otherwise they throw InvalidOperationException. The contents of that InlineBox, however, are copied into the side list with no check at all. A side list can therefore end up holding kinds that the same method refuses when given them directly, and other code that reads the side lists does not expect them.

A Span is the kind that matters most. The main loop in GetSegments tests each cell for a TextRun and then for a Span, so a box's main list is clearly meant to hold spans. In the rest of the program, element groups test for boxes and spans side by side and build boxes from a chunk, so the two kinds probably meet often enough. Once such a box goes onto a side, its spans go with it.

The first consequence is silent loss. The leading and trailing loops in GetSegments only look for a TextRun. A Span in either list falls through without a word, although the same Span in the main list would be passed on. The summary above the method says that spans pass through unchanged, with no exception for the side lists, so the code falls short of its own description.

The second consequence is an exception in the middle of a merge. Absorb first copies the incoming box's main fragments, then feeds each of its side fragments back through InsertTrailing or InsertLeading. Those methods refuse a Span, so a side list that was filled legitimately cannot be merged again. By then the main fragments have already been copied, and the receiving box is left half merged.

Take a box A with main fragments run "x" and span S, and a box B with the single run "y". After B.InsertLeading(A), B's leading list holds "x" and S. Under the present lines GetSegments collects "x" as superscript and "y" as regular, two items, and S is gone. With the new lines it collects "x", S and "y", three items, and the comparer orders them as before.

Now let a box C with the run "z" absorb B. Today C gains "y" in its main list and "x" in its leading list, and then InsertLeading receives S, finds neither a TextRun nor an InlineBox, and throws. With the new lines C ends up with "z" and "y" as main fragments and "x" and S as leading ones, and the merge runs to its end.

Depth is the next gap. Flattening goes down one level only: if A's main list itself holds an InlineBox, that inner box is added to the side list whole. GetSegments then sees a cell that is not a TextRun and drops all the text inside it. I want the flattening to recurse, so that a side list receives the fragments themselves and never a box. The order of main, then trailing, then leading stays as it is at each level.

The state after a refused or empty insertion also needs care. InsertLeading sets hasLeading and creates the list before it looks at the fragment's kind. Handing it an unsupported kind throws but leaves the flag true over an empty list, and so does a nested box with nothing in it, without any exception. Code that trusts the flag and reads the first side fragment would probably fail there. I check the kind first and derive the flag from whether the list exists, and the list is only created when a fragment actually arrives.

I considered simply adding a Span branch to each of the two insert methods and to each of the two side loops in GetSegments. That is four near-identical additions to code that is already written twice, and the mismatch exists precisely because the copies and the main loop differ. One routine, AppendToSide, that flattens into whichever list it is given, and one, AppendSegments, that turns any of the three lists into items with a given superscript state, remove the chance of it happening again.

The kind check stays separate from the flattening on purpose. Direct callers of the insert methods should still get InvalidOperationException for anything other than a TextRun, Span or InlineBox, including null, which fails every type test. Inside a nested box other kinds are accepted today, and I do not want to start rejecting them. Absorb calls the flattening routine directly, so whatever a side list already holds can move to another box. The new comment there relies on Absorb measuring the bounds once after the merge, which has to be checked against the end of that method.

Content that is neither a run nor a span is still skipped when segments are built, on the sides as in the main list. I leave that alone, because TextSegment is constructed from a TextRun and nothing in these lines says how another kind should be split. The insert methods likewise do not start accepting plain lists or groups directly. That would be a wider contract than the need here, which is to keep what a nested box can legitimately bring along.

WrapToWidth has one more way to lose side text. It returns the empty result as soon as IsEmpty is true, and IsEmpty is inherited, so it probably knows only about the main fragments. A box that holds nothing but a superscript would then yield nothing. Requiring both flags to be false as well lets such a box through. The StringBuilder sized by Count then starts with a requested capacity of zero, which the class accepts.

That condition takes a set flag as a sign of content, and the flags now mean something firmer, so the comment on the fields should say it: a flag is set exactly when its list exists, and a list that exists holds at least one fragment. If a side holds only content that segmentation skips, GetSegments gives back an empty list and there is simply nothing to wrap. Callers should notice four differences: a Span is accepted directly, nested boxes are flattened fully, side spans appear in the wrapped output, and boxes with only side text produce output.

Tests should pin down the A, B and C sequence for both sides, checking the three collected items as well as the merged lists. A box nested two levels deep should deliver its inner run as superscript or subscript. An unsupported kind should throw and leave HasLeading and HasTrailing as they were, and an empty box should leave them false on a fresh target. A box with a single leading run and no main fragments should wrap to one segment. A box with only main fragments should give the same segments as today, since it goes through the same loop with the regular state.

@@ -104,13 +104,15 @@
                 for (int i = 0; i < box.Count; i++) { this.Add(box[i]); }
                 if (box.hasTrailing)
                 {
-                    // Nested side fragments go through InsertTrailing and InsertLeading, so they
-                    // stay on the same side in this box.
-                    for (int i = 0; i < box.trailing.Count; i++) { InsertTrailing(box.trailing[i]); }
+                    // Nested side fragments stay on the same side in this box, whatever their
+                    // kind; the bounds are measured once, after the whole merge.
+                    for (int i = 0; i < box.trailing.Count; i++) { trailing = AppendToSide(trailing, box.trailing[i]); }
+                    hasTrailing = trailing != null;
                 }
                 if (box.hasLeading)
                 {
-                    for (int i = 0; i < box.leading.Count; i++) { InsertLeading(box.leading[i]); }
+                    for (int i = 0; i < box.leading.Count; i++) { leading = AppendToSide(leading, box.leading[i]); }
+                    hasLeading = leading != null;
                 }
             }
             else
@@ -143,32 +145,16 @@
         return absorbed;
     }
     /// <summary>
-    /// Adds to the leading list, created on first use. A nested InlineBox is flattened: its main,
-    /// trailing and leading fragments all land in this leading list. Any other fragment type throws
-    /// InvalidOperationException.
+    /// Adds a TextRun, Span or InlineBox to the leading list, created with its first fragment. A
+    /// nested InlineBox is flattened at every depth: its main, trailing and leading fragments all
+    /// land in this leading list. Any other fragment type throws InvalidOperationException and
+    /// leaves the box as it was.
     /// </summary>
     internal void InsertLeading(IFragment fragment)
     {
-        hasLeading = true;
-        if (leading == null) { leading = new FragmentList(); }
-        if (fragment is TextRun)
-        {
-            leading.Add(fragment);
-        }
-        else
-        {
-            InlineBox box = fragment as InlineBox;
-            if (box == null) { throw new InvalidOperationException(); }
-            for (int i = 0; i < box.Count; i++) { leading.Add(box[i]); }
-            if (box.hasTrailing)
-            {
-                for (int i = 0; i < box.trailing.Count; i++) { leading.Add(box.trailing[i]); }
-            }
-            if (box.hasLeading)
-            {
-                for (int i = 0; i < box.leading.Count; i++) { leading.Add(box.leading[i]); }
-            }
-        }
+        RequireSideKind(fragment);
+        leading = AppendToSide(leading, fragment);
+        hasLeading = leading != null;
         RecalculateBounds();
     }
     /// <summary>
@@ -177,27 +163,43 @@
     /// </summary>
     internal void InsertTrailing(IFragment fragment)
     {
-        hasTrailing = true;
-        if (trailing == null) { trailing = new FragmentList(); }
-        if (fragment is TextRun)
-        {
-            trailing.Add(fragment);
-        }
-        else
-        {
-            InlineBox box = fragment as InlineBox;
-            if (box == null) { throw new InvalidOperationException(); }
-            for (int i = 0; i < box.Count; i++) { trailing.Add(box[i]); }
-            if (box.hasTrailing)
-            {
-                for (int i = 0; i < box.trailing.Count; i++) { trailing.Add(box.trailing[i]); }
-            }
-            if (box.hasLeading)
-            {
-                for (int i = 0; i < box.leading.Count; i++) { trailing.Add(box.leading[i]); }
-            }
-        }
+        RequireSideKind(fragment);
+        trailing = AppendToSide(trailing, fragment);
+        hasTrailing = trailing != null;
         RecalculateBounds();
+    }
+    /// <summary>
+    /// Throws for fragment kinds that can't be placed on a side directly.
+    /// </summary>
+    private static void RequireSideKind(IFragment fragment)
+    {
+        if (fragment is TextRun || fragment is Span || fragment is InlineBox) { return; }
+        throw new InvalidOperationException();
+    }
+    /// <summary>
+    /// Appends the fragment to a side list and returns that list, creating it only when there is
+    /// something to hold. Boxes are taken apart recursively, so a side list never contains an
+    /// InlineBox; an empty box adds nothing and may leave the list null.
+    /// </summary>
+    private static FragmentList AppendToSide(FragmentList side, IFragment fragment)
+    {
+        InlineBox box = fragment as InlineBox;
+        if (box == null)
+        {
+            if (side == null) { side = new FragmentList(); }
+            side.Add(fragment);
+            return side;
+        }
+        for (int i = 0; i < box.Count; i++) { side = AppendToSide(side, box[i]); }
+        if (box.hasTrailing)
+        {
+            for (int i = 0; i < box.trailing.Count; i++) { side = AppendToSide(side, box.trailing[i]); }
+        }
+        if (box.hasLeading)
+        {
+            for (int i = 0; i < box.leading.Count; i++) { side = AppendToSide(side, box.leading[i]); }
+        }
+        return side;
     }
     /// <summary>
     /// Starts from RectangleHelper.Empty and grows it by the side lists: leading fragments can push
@@ -303,7 +305,8 @@
     internal ArrayList WrapToWidth(bool isWholeWord, RecognitionMode mode, float startX, float maxWidth)
     {
         ArrayList retList = new ArrayList();
-        if (IsEmpty) { return retList; }
+        // A box that holds only side fragments still has content to wrap.
+        if (IsEmpty && !hasTrailing && !hasLeading) { return retList; }
         ArrayList segments = GetSegments(isWholeWord);
         StringBuilder baseStr = new StringBuilder(Count);
         TextSegment currentSegment = null;
@@ -414,34 +417,23 @@
     private ArrayList GetSegments(bool isWholeWord)
     {
         ArrayList arrayList = new ArrayList();
-        if (hasLeading)
-        {
-            foreach (ChildCell cell in leading)
-            {
-                TextRun run = cell.Content as TextRun;
-                if (run != null)
-                {
-                    arrayList.Add(new TextSegment(run, isWholeWord, SuperscriptStateEnum.Superscript));
-                }
-            }
-        }
-        if (hasTrailing)
-        {
-            foreach (ChildCell cell in trailing)
-            {
-                TextRun run = cell.Content as TextRun;
-                if (run != null)
-                {
-                    arrayList.Add(new TextSegment(run, isWholeWord, SuperscriptStateEnum.Subscript));
-                }
-            }
-        }
-        foreach (ChildCell cell in this)
+        if (hasLeading) { AppendSegments(arrayList, leading, isWholeWord, SuperscriptStateEnum.Superscript); }
+        if (hasTrailing) { AppendSegments(arrayList, trailing, isWholeWord, SuperscriptStateEnum.Subscript); }
+        AppendSegments(arrayList, this, isWholeWord, SuperscriptStateEnum.Regular);
+        arrayList.Sort(SegmentComparer);
+        return arrayList;
+    }
+    /// <summary>
+    /// Adds a segment in the given state for each run of one list, and each span as it is.
+    /// </summary>
+    private static void AppendSegments(ArrayList arrayList, FragmentList fragments, bool isWholeWord, SuperscriptStateEnum state)
+    {
+        foreach (ChildCell cell in fragments)
         {
             TextRun run = cell.Content as TextRun;
             if (run != null)
             {
-                arrayList.Add(new TextSegment(run, isWholeWord, SuperscriptStateEnum.Regular));
+                arrayList.Add(new TextSegment(run, isWholeWord, state));
             }
             else
             {
@@ -452,8 +444,6 @@
                 }
             }
         }
-        arrayList.Sort(SegmentComparer);
-        return arrayList;
     }
     /// <summary>
     /// Builds a new collection of the side cells only, trailing before leading; main fragments are
@@ -587,7 +577,8 @@
     /// </summary>
     private FontStyle fontStyle;
     /// <summary>
-    /// These flags guard leading and trailing, which stay null until the first insert.
+    /// These flags guard leading and trailing, which stay null until a fragment arrives; a set
+    /// flag means the list exists and holds at least one fragment.
     /// </summary>
     private bool hasLeading;
     private bool hasTrailing;
